An SDRWithSpectrum cannot be cycled through Stop and Start. Stop closes the spectrum window but keeps the reference, so a later Start tries to show a disposed form. The receiver keeps pushing FFT data to a form that is closing. Several things are lost on restart:

- the retuned frequency
- the window position
- the filter set status

Stopping and starting the same receiver, for example while switching between sonde types, should bring back a working window. That window should be where the user left it, tuned where they left it, and show the filter set already applied.

Today the constructor creates the receiver and builds the spectrum form once, right after the sample rate check. It wires the form's frequency, audio and antenna events to the private handlers. Start starts the receiver, shows the form, moves it to the windowPosX/windowPosY given to the constructor, and only then hands spectrum.FFTPlotDataAvailable to the receiver. Stop calls StopSDR on the receiver and Close on the form, but it leaves both the spectrum field and the receiver's FFT callback in place.

The Stop/Start cycle fails in a few concrete ways. First, a Windows Forms form that has been closed after Show is disposed, so a second Start reaches spectrum.Show() on a disposed object and fails. Second, the receiver still holds a delegate into that form. StopSDR probably halts delivery, but the callback survives the stop and points at a form that is going away. Third, even if a new form were built, the constructor's way of building it would use sdrReceiver.FinalCenterFrequencyMHz and the original window coordinates. Retuning through the form never updates the first of these, because FrequencyChanged deliberately echoes the requested value and reads nothing back. Nothing ever updates the second. Fourth, the filter set status text lives only on the form instance, so a rebuilt form would show nothing, and neither would a form built after ChangeRadiosondeFilterSet ran while the object was stopped.

The fix I want is a small lifecycle rather than a new class. Form construction and wiring move out of the constructor into a private CreateSpectrumForm method. The constructor still calls it exactly once, so a freshly built object behaves as before. Start builds a new form only when the current one is null or disposed. Stop detaches the FFT callback, records where the window was, closes the form and sets the field to null. The state a rebuilt form needs is kept in this object:

- the tuned frequency, in a new double field tunedFrequencyMHz
- the window position, by reusing windowPosX and windowPosY
- the filter set last applied successfully, in a nullable RadiosondeFilterSetEnum field

The code suggests other ways to do this, and I reject each of them. Hiding the form instead of closing it in Stop would keep one instance alive and avoid rebuilding. But Stop is today's teardown path, and callers run it on the UI thread at shutdown, so it has to keep releasing the window. Building a whole new SDRWithSpectrum on every restart would also work. It would, however, create a second receiver and re-run the RTL-SDR DLL check and the sample rate check, and the user's tuning would still not carry over. Reading the frequency back through FinalCenterFrequencyMHz after SetCenterFrequency is tempting, but it is not clear that property tracks later retuning. The existing comment on FrequencyChanged deliberately avoids it, so I remember the requested value, which is what the form already displays.

In the constructor, tunedFrequencyMHz starts at sdrReceiver.FinalCenterFrequencyMHz, and CreateSpectrumForm passes that field as the first form argument. For the first form this is the same value as before. The other arguments stay as they are: the expected sample rate, the SDR name, false, and the stored sdrplayAntenna setting. Because SDRPlayAntennaTypeChanged already writes that setting, a rebuilt form picks up the antenna the user last chose without extra work. The three event delegates and the antenna radio button enabling move into the method unchanged.

FrequencyChanged now stores the frequency in tunedFrequencyMHz between the retune and the echo to the form. The doc comment changes to say the value is remembered for a later rebuild, while still saying nothing is read back from the receiver.

ChangeRadiosondeFilterSet keeps its validation switch, so an unsupported value still throws before the receiver is touched. The nested switch that picked the status text moves into a DescribeFilterSet helper. It returns "iMet-1/4 Filters" or "iMet-54 Filters", and null for anything else, where the old default branch did nothing. When ApplyRadiosondeFilterSet returns true, the set is now remembered in activeFilterSet. The text is pushed to the form only if one exists, which makes the existing spectrum null check meaningful once Stop clears the field. A null receiver or a false result still leaves both the status text and the remembered set untouched, and I update the comment to say so.

CreateSpectrumForm ends by applying the remembered set's text when one exists. At construction nothing has been applied yet, so the first form is built exactly as today.

Start builds a form when spectrum is null or IsDisposed. The second condition also covers the user closing the window with its own close button, which today would break the next Start in the same way. A rebuilt form is constructed with the same false argument as the first one. The constructor switches receiver audio off before that first form exists, so I switch sdrReceiver.AudioOutput off again before rebuilding. That way the receiver never plays audio behind a fresh form that starts in the same state as the first. After that, Start runs as before: StartSDR, Show, set Location, then attach the FFT callback to the current form.

Stop clears sdrReceiver.FFTPlotDataAvailable before StopSDR, so no plot data can be routed to the form that is about to close. The receiver starts life with that delegate unset until Start runs, so it probably already tolerates null; that is worth confirming in the receiver classes. Before closing a form that is not disposed, Stop reads its position. When WindowState is Normal it uses Location; otherwise it uses RestoreBounds.Location. A minimised window reports a far off-screen Location, and restoring to that would lose the window. This needs FormWindowState, so System.Windows.Forms joins the imports. Close is still called on any non-null form, as today, and the field is then cleared.

Two examples make the difference concrete. Construct with windowPosX 100 and windowPosY 50, and suppose the receiver reports 402.0 MHz. The user moves the window so its Location becomes (640, 200), retunes to 403.0 MHz, and the iMet-54 set is applied. Then Stop and Start run. Today the second Start throws on showing the disposed form. With the new lines, a new form appears at (640, 200), built for 403.0 MHz, with "iMet-54 Filters" as its status and audio off.

In the second example, ChangeRadiosondeFilterSet with IMET_1_4_FILTERS is called between Stop and Start, and the receiver accepts it. Today that would leave no trace on any form. Now the next Start builds a form that already reads "iMet-1/4 Filters".

Some behaviour stays the same. A Start that follows another Start without a Stop finds a live form and does what it does today. Callers that construct, start, change the filter set and stop on the UI thread see the same calls succeed. Whether StartSDR works after StopSDR on the same receiver instance is a property of the receiver classes and still has to be checked for both SDR types. This object now does everything on its own side to allow it.

The file's header comment describes Start as something that must run after construction and Stop as tearing both parts down. I rewrite it to describe the restart cycle and the state that carries over.

Tests should pin down several things:

- a Start, Stop, Start sequence shows a non-disposed form
- the second form reports the last tuned frequency and the recorded window location
- a filter set applied while stopped appears as status text on the next form
- Stop leaves the receiver's FFTPlotDataAvailable null
- Start after the user closes the window rebuilds the form instead of throwing

@@ -5,13 +5,16 @@
  * packetReceivedCallback. The constructor creates the processors, then the receiver, checks its
  * sample rate, builds the form and wires the form's frequency, audio and antenna events to private
  * handlers that retune the receiver and store settings. Start must run after construction to start
- * the receiver, show the form and attach FFT data. Stop tears both down, skipping whichever is
- * null.
+ * the receiver, show the form and attach FFT data. Stop detaches FFT data, stops the receiver and
+ * closes the form, skipping whichever is null. The object can be cycled through Stop and Start:
+ * Start rebuilds a closed form at the last tuned frequency and window position, and shows the
+ * filter set last applied, even if it was applied while stopped.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Windows.Forms;
 
 namespace SkySonde_Server.SoftwareDefinedRadio
 {
@@ -25,6 +28,12 @@
         private int windowPosX;
         private int windowPosY;
 
+        // Last tuned centre frequency, used when a form has to be rebuilt after Stop
+        private double tunedFrequencyMHz;
+
+        // Filter set last applied successfully, or null if none has been applied yet
+        private SDRReceiver.RadiosondeFilterSetEnum? activeFilterSet;
+
         private RadiosondeByteProcessing.iMet1ByteProcessor byteProcessorAFSK;
         private RadiosondeByteProcessing.iMet54ByteProcessor byteProcessorBFSK;
         private SDRReceiver sdrReceiver;
@@ -80,9 +89,18 @@
                 sdrReceiver.FinalSamplingRateHz, SDRReceiver.ExpectedSampleRate));
             }
 
-            // The form shows the receiver's final centre frequency, which may differ from the
-            // stored setting.
-            spectrum = new SDRFrequencySpectrumDisplayForm(sdrReceiver.FinalCenterFrequencyMHz, SDRReceiver.ExpectedSampleRate, sdrReceiver.SDRName, false, SkySonde_Server.Properties.Settings.Default.sdrplayAntenna);
+            // The form starts at the receiver's final centre frequency, which may differ from the
+            // stored setting; later retuning through the form updates this value.
+            tunedFrequencyMHz = sdrReceiver.FinalCenterFrequencyMHz;
+            CreateSpectrumForm();
+        }
+
+        /// <summary>
+        /// Builds a fresh spectrum form for the current tuning and wires its events to this object.
+        /// </summary>
+        private void CreateSpectrumForm()
+        {
+            spectrum = new SDRFrequencySpectrumDisplayForm(tunedFrequencyMHz, SDRReceiver.ExpectedSampleRate, sdrReceiver.SDRName, false, SkySonde_Server.Properties.Settings.Default.sdrplayAntenna);
             // These delegates make the form's UI events call back into the private handlers below.
             spectrum.FrequencyChanged = FrequencyChanged;
             spectrum.EnableAudioOutChanged = EnableAudioOutChanged;
@@ -90,6 +108,34 @@
 
             // Enable/Disable the antenna selection buttons
             spectrum.EnableAntennaSelectionRadioButtons(sdrType == SDRType.SDRplay);
+
+            // A filter set applied earlier, possibly while stopped, is shown on the new form too
+            if (activeFilterSet.HasValue)
+            {
+                string statusText = DescribeFilterSet(activeFilterSet.Value);
+                if (statusText != null)
+                {
+                    spectrum.FilterSetStatusText = statusText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status text shown on the form for a filter set, or null for a set without one.
+        /// </summary>
+        private static string DescribeFilterSet(SDRReceiver.RadiosondeFilterSetEnum radiosondeFilterSet)
+        {
+            switch (radiosondeFilterSet)
+            {
+                case SDRReceiver.RadiosondeFilterSetEnum.IMET_1_4_FILTERS:
+                    return "iMet-1/4 Filters";
+
+                case SDRReceiver.RadiosondeFilterSetEnum.IMET_54_FILTERS:
+                    return "iMet-54 Filters";
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -107,6 +153,15 @@
 
         public void Start()
         {
+            // After a Stop, or after the user closed the window, the old form is gone; build a new
+            // one at the last tuning and window position. Audio goes back off, as at construction,
+            // so the receiver matches the new form's starting state.
+            if (spectrum == null || spectrum.IsDisposed)
+            {
+                sdrReceiver.AudioOutput = false;
+                CreateSpectrumForm();
+            }
+
             // The FFT callback is assigned only here, so the form gets no plot data until Start
             // has run; Location is set after Show.
             sdrReceiver.StartSDR();
@@ -134,33 +189,31 @@
             }
 
             // A null receiver or a false result from ApplyRadiosondeFilterSet leaves the form's
-            // status text unchanged.
+            // status text and the remembered filter set unchanged.
             if (sdrReceiver?.ApplyRadiosondeFilterSet(radiosondeFilterSet) ?? false)
             {
+                // Remember the set so a form rebuilt by a later Start shows the same status text
+                activeFilterSet = radiosondeFilterSet;
+
                 if (spectrum != null)
                 {
-                    switch (radiosondeFilterSet)
+                    string statusText = DescribeFilterSet(radiosondeFilterSet);
+                    if (statusText != null)
                     {
-                        case SDRReceiver.RadiosondeFilterSetEnum.IMET_1_4_FILTERS:
-                            spectrum.FilterSetStatusText = "iMet-1/4 Filters";
-                            break;
-
-                        case SDRReceiver.RadiosondeFilterSetEnum.IMET_54_FILTERS:
-                            spectrum.FilterSetStatusText = "iMet-54 Filters";
-                            break;
-                        default: break;
+                        spectrum.FilterSetStatusText = statusText;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The requested frequency is echoed to the form as given; nothing the receiver might
-        /// adjust is read back.
+        /// The requested frequency is echoed to the form as given and remembered for any form
+        /// built by a later Start; nothing the receiver might adjust is read back.
         /// </summary>
         private void FrequencyChanged(double frequencyMHz)
         {
             sdrReceiver.SetCenterFrequency(frequencyMHz);
+            tunedFrequencyMHz = frequencyMHz;
             spectrum.CarrierFrequencyMHz = frequencyMHz;
         }
 
@@ -189,12 +242,24 @@
             // Each part is stopped only if it was created.
             if (sdrReceiver != null)
             {
+                // Detach the plot callback first so no FFT data is routed to a closing form
+                sdrReceiver.FFTPlotDataAvailable = null;
                 sdrReceiver.StopSDR();
             }
 
             if (spectrum != null)
             {
+                // Remember where the window was so the next Start reopens it there; a minimised or
+                // maximised window reports its normal position through RestoreBounds.
+                if (!spectrum.IsDisposed)
+                {
+                    Point lastPosition = spectrum.WindowState == FormWindowState.Normal ? spectrum.Location : spectrum.RestoreBounds.Location;
+                    windowPosX = lastPosition.X;
+                    windowPosY = lastPosition.Y;
+                }
+
                 spectrum.Close();
+                spectrum = null;
             }
         }
     }
